On the page where old and new colour and size values are confirmed, every value sits in a box of the same fixed size, so a long name is cut off and cannot be checked. Rows after the first are positioned from the old size caption even in the other three panels, and nothing moves once the page has loaded, whatever size a panel becomes later.

Please make each box wide enough for its text, start each panel's further rows under that panel's own caption, and rearrange the values and refresh the scrollbar when a panel is resized. Short values should look as they do now.

This control exists so that somebody can read the old and new values side by side and agree to them. Anything that hides part of a value defeats that, so I treat readable text as the main goal and the arrangement of the boxes as what has to follow from it.

AddNewLabel creates a plain Label and never sets its size. A Windows Forms label created in code does not size itself and starts at 100 by 23 pixels. With text that needs 180 pixels, the box stays 100 wide, the text breaks onto a second line that a 23 pixel box has no room for, and the reader sees only the beginning. Two long names that differ at the end can look identical.

The second weakness is the origin of a wrapped row. The wrap branch takes both X and Y from lblOldSize, whichever panel is being filled. That is right for the old size panel and right elsewhere only if every caption sits at the same coordinates within its own panel. I would have to check the designer to know whether that holds today, but the code should not depend on it.

The third is that placement happens once, while each label is being added. The row counters are fields advanced through a ref parameter, so the arrangement is a side effect of filling and cannot be repeated. When a panel gets wider or narrower afterwards, the labels keep their old rows and the scrollbar decision taken in Load is never revisited. Whether the panels really change size depends on how they are anchored in the designer, which still has to be checked; handling it costs little once placement can be repeated.

So the central decision is to separate creating labels from placing them. AddNewLabel creates, names and sizes a label and remembers it. LayoutLabels walks one panel's remembered controls from the caption onwards and positions all of them. Because it starts from row one on every run, the row number becomes a local variable and the four counter fields have no further purpose.

I considered keeping the counters and only replacing lblOldSize with a caption passed in. That would cure the origin but leave no way to rearrange later, short of resetting counters by hand. A FlowLayoutPanel would do the wrapping itself, but it means replacing controls in the designer and would probably alter the spacing, so I stay with the existing rule: 10 pixels between neighbours, 5 between rows.

LayoutLabels needs to know which control is the caption. The present code relies on the last control of a panel being the caption before any value is added. I keep that assumption but apply it once, in the constructor right after InitializeComponent, where it is easiest to see that no value has been added. The dictionary then holds a list per panel with the caption first. I type the list as Control rather than Label, since only position and size matter for placing.

For the width I use the larger of the label's existing width and its PreferredWidth. Short values therefore keep their 100 pixel box and only long ones grow. The measurement comes after Controls.Add, because a label takes its font from its parent; measuring earlier could use a different font from the one drawn. Setting AutoSize would also work, but it ties the size to when the parent performs layout, whereas I need the final width before I place the next label.

Take a panel 400 wide whose caption is at (12, 8) and 60 wide, with three values, the second needing 180 pixels. Under the present lines all boxes are 100 wide: the first goes to X 82, the second to 192, and the third fails because 292 + 100 + 10 is 402, so it wraps. The second name is cut. Under the new lines the second box runs from 192 to 372, the third still wraps because 372 + 100 + 10 is 482, and it lands at (12, 36), since 8 + (23 + 5) is 36. Every name is readable.

Now widen the same panel to 500. Today the third label stays on the second row. With the Resize handler, 482 is below 500, so it returns to the first row at X 382. If instead this is the new colour panel and lblOldSize happens to sit at (30, 20), the present code puts the third label at (30, 48), out of line with its own caption, while the new code gives (12, 36) regardless.

Rearranging a live panel raises a point that does not matter during Load: a scrolled panel reports its children at shifted positions. Positions taken relative to the caption shift with it, so they stay consistent. The comparisons with the panel's width and height do not, so I subtract AutoScrollPosition there, which is zero or negative. The overflow result is computed before ResumeLayout, because resuming may move the scroll position and make the saved offset stale.

A scrollbar appearing may itself raise Resize and run LayoutLabels again. That settles, because the method compares against the panel's outer Width and Height, which a scrollbar does not alter, so a second run puts every label where it already is. The cost is the same as today: a label near the right edge can end up partly beneath the vertical scrollbar. A name wider than the whole panel takes a row of its own, and the panel's own scrolling has to reach the rest.

The scrollbar check now exists once, for the panel being laid out, instead of four copies in Load plus one in AddNewLabel that measures every panel against oldSizePanel.Height. The rule is unchanged: visible when the last label's bottom lies beyond the panel's height. On auto-scrolling panels the framework probably makes that decision itself, but I keep the assignment so nothing rests on that guess. An empty list still works, since the caption alone is then the last control.

The hosting view creates the control with no arguments and assigns the four lists, and both stay as they are. A test should host the control in a form, supply one long name and enough values to wrap, and check that each label's Width is at least its PreferredWidth, that short ones stay at 100, and that wrapped rows share their own caption's X. It should then resize a panel, also while scrolled, and check that the rows are recomputed without gaps or overlaps.

@@ -1,10 +1,10 @@
 /*
  * Shows the old and new colour and size property values side by side for confirmation, one
  * bordered label per value, in four auto-scrolling panels. The caller assigns the four lists
- * before the control loads. The Load handler then passes each list through AddNewLabel, which lays
- * labels out left to right and wraps to a new row using the panel's row counter, passed by
- * reference. After filling, Load shows or hides each panel's vertical scrollbar depending on
- * whether its last label extends past the panel's bottom.
+ * before the control loads. The Load handler then passes each list through AddNewLabel, which makes
+ * each label wide enough for its text. LayoutLabels places a panel's labels left to right, wraps
+ * to new rows under the panel's own caption, and shows or hides the vertical scrollbar depending
+ * on whether the last label extends past the panel's bottom. It runs after filling and on resize.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +50,11 @@
         public IList<Sp_customPropertyValue> oldSizeEntityList { get; set; }
         public IList<Sp_customPropertyValue> newSizeEntityList { get; set; }
 
-        //每个颜色Panel记录的行数
-        private int oldColorRowNumber = 1;
         /// <summary>
-        /// These start at 1 because the designer's caption label occupies row one. AddNewLabel
-        /// increments the counter it receives by ref each time it wraps, and the row number fixes
-        /// the new row's Y offset.
+        /// The controls of each panel in display order. The first is the designer's caption, which
+        /// opens row one; AddNewLabel appends the value labels after it.
         /// </summary>
-        private int newColorRowNumber = 1;
-
-        //每个尺码Panel记录的行数
-        private int oldSizeRowNumber = 1;
-        private int newSizeRowNumber = 1;
+        private readonly Dictionary<Panel, List<Control>> panelLabels = new Dictionary<Panel, List<Control>>();
 
       #endregion
 
@@ -71,6 +64,13 @@
         {
            
             InitializeComponent();
+
+            // No value has been added yet, so the last control of each panel is its caption.
+            foreach (Panel panel in new Panel[] { this.oldColorPanel, this.newColorPanel, this.oldSizePanel, this.newSizePanel })
+            {
+                panelLabels.Add(panel, new List<Control> { panel.Controls[panel.Controls.Count - 1] });
+                panel.Resize += new EventHandler(ValuePanel_Resize);
+            }
            
         }
 
@@ -78,77 +78,34 @@
         {
             foreach (Sp_customPropertyValue entity in this.oldColorEntityList)
             {
-                AddNewLabel(this.oldColorPanel, ref oldColorRowNumber,  entity);
+                AddNewLabel(this.oldColorPanel, entity);
             }
 
             foreach (Sp_customPropertyValue entity in this.newColorEntityList)
             {
-                AddNewLabel(this.newColorPanel, ref newColorRowNumber, entity);
+                AddNewLabel(this.newColorPanel, entity);
             }
 
             foreach (Sp_customPropertyValue entity in this.oldSizeEntityList)
             {
-                AddNewLabel(this.oldSizePanel, ref oldSizeRowNumber, entity);
+                AddNewLabel(this.oldSizePanel, entity);
             }
 
             foreach (Sp_customPropertyValue entity in this.newSizeEntityList)
             {
-                AddNewLabel(this.newSizePanel, ref newSizeRowNumber, entity);
+                AddNewLabel(this.newSizePanel, entity);
             }
 
-            //判断 各个Panel是否出现滚动条
-            Control oldColorLastCell = oldColorPanel.Controls[oldColorPanel.Controls.Count - 1];
-            // Only the last control is checked because labels are appended in row order, so it
-            // lies in the lowest row. The designer's caption label means Controls is not empty
-            // here.
-            if (oldColorLastCell.Location.Y + oldColorLastCell.Height > oldColorPanel.Height)
+            //排列各个Panel中的Label，并判断是否出现滚动条
+            foreach (Panel panel in panelLabels.Keys)
             {
-                this.oldColorPanel.VerticalScroll.Visible = true;
-            }
-            else
-            {
-                this.oldColorPanel.VerticalScroll.Visible = false;
-            }
-
-            Control newColorLastCell = newColorPanel.Controls[newColorPanel.Controls.Count - 1];
-            if (newColorLastCell.Location.Y + newColorLastCell.Height > newColorPanel.Height)
-            {
-                this.newColorPanel.VerticalScroll.Visible = true;
-            }
-            else
-            {
-                this.newColorPanel.VerticalScroll.Visible = false;
-            }
-
-            Control oldSizeLastCell = oldSizePanel.Controls[oldSizePanel.Controls.Count - 1];
-            if (oldSizeLastCell.Location.Y + oldSizeLastCell.Height > oldSizePanel.Height)
-            {
-                this.oldSizePanel.VerticalScroll.Visible = true;
-            }
-            else
-            {
-                this.oldSizePanel.VerticalScroll.Visible = false;
-            }
-
-            Control newSizeLastCell = newSizePanel.Controls[newSizePanel.Controls.Count - 1];
-            if (newSizeLastCell.Location.Y + newSizeLastCell.Height > newSizePanel.Height)
-            {
-                this.newSizePanel.VerticalScroll.Visible = true;
-            }
-            else
-            {
-                this.newSizePanel.VerticalScroll.Visible = false;
+                LayoutLabels(panel);
             }
         }
 
         //为当前的Panel添加一个新的Label
-        private void AddNewLabel(Panel currentPanel, ref int rowNumber, Sp_customPropertyValue entity)
+        private void AddNewLabel(Panel currentPanel, Sp_customPropertyValue entity)
         {
-            // The previous label, initially the designer's caption, is the reference point for
-            // placing the new one.
-            int count = currentPanel.Controls.Count;
-            Label lblLast = currentPanel.Controls[count - 1] as Label;
-
             Label lblNew = new Label();
             //设置Label名称
             if (!string.IsNullOrEmpty(entity.Custompropertyaliasname))
@@ -183,26 +140,52 @@
             lblNew.BorderStyle = BorderStyle.FixedSingle;
           
 
-            //控制Label所在的位置
-            if (lblLast.Location.X + lblLast.Width + lblNew.Width + 10  >= currentPanel.Width)  //另起一行
+            currentPanel.Controls.Add(lblNew);
+
+            // The label inherits its font from the panel, so its text is measured only once it has
+            // been added. Short values keep the default width.
+            lblNew.Width = Math.Max(lblNew.Width, lblNew.PreferredWidth);
+            panelLabels[currentPanel].Add(lblNew);
+        }
+
+        private void ValuePanel_Resize(object sender, EventArgs e)
+        {
+            LayoutLabels((Panel)sender);
+        }
+
+        //从标题开始依次排列Panel中的所有Label，并判断是否出现滚动条
+        private void LayoutLabels(Panel currentPanel)
+        {
+            // A scrolled panel reports its controls shifted by this offset, which is zero or
+            // negative, so it is subtracted before comparing with the panel's size.
+            Point scrolled = currentPanel.AutoScrollPosition;
+            List<Control> labels = panelLabels[currentPanel];
+            Control caption = labels[0];
+            Control lblLast = caption;
+            int rowNumber = 1;
+
+            currentPanel.SuspendLayout();
+            for (int i = 1; i < labels.Count; i++)
             {
-                rowNumber++;
-                lblNew.Location = new Point(lblOldSize.Location.X, lblOldSize.Location.Y + (lblNew.Height+5) * (rowNumber-1));
-            }
-            else
-            {
-                // On the same row, the new label goes 10 pixels right of the previous one.
-                lblNew.Location = new Point(lblLast.Location.X + lblLast.Width + 10, lblLast.Location.Y);
+                Control lblNext = labels[i];
+                if (lblLast.Right - scrolled.X + lblNext.Width + 10 >= currentPanel.Width)  //另起一行
+                {
+                    rowNumber++;
+                    lblNext.Location = new Point(caption.Location.X, caption.Location.Y + (lblNext.Height + 5) * (rowNumber - 1));
+                }
+                else
+                {
+                    // On the same row, the label goes 10 pixels right of the previous one.
+                    lblNext.Location = new Point(lblLast.Right + 10, lblLast.Location.Y);
+                }
+                lblLast = lblNext;
             }
 
-            currentPanel.Controls.Add(lblNew);
-            
-            //固定属性值的label，如果超出了panel需要出现滚动条
-            if (lblNew.Location.Y + lblNew.Height > oldSizePanel.Height)
-            {
-                currentPanel.VerticalScroll.Enabled = true;
-                currentPanel.VerticalScroll.Visible = true;
-            }
+            // Labels are placed in row order, so the last one lies in the lowest row. This is read
+            // before layout resumes, because resuming may change the scroll position.
+            bool overflows = lblLast.Bottom - scrolled.Y > currentPanel.Height;
+            currentPanel.ResumeLayout(true);
+            currentPanel.VerticalScroll.Visible = overflows;
             
 
         }
